Each contract form field row lets the user pick a database field to map to, but the pick stays beside the row. The form field's own id, name and database field name keep their old values, and nothing tells a screen that the two disagree. Rows should report whether the picked field differs from what they hold, and keep that answer current when the pick or the row changes. The user should also be able to take the pick over on request. Merely picking a field must still leave the form field untouched, and its display name, contract field name and value must stay as they are.

The wrapper holds two things that belong together but never meet. One is the wrapped ContractFormField, reached through properties that store into Entity and flag the wrapper as dirty. The other is SelectedFormFieldMapping, a scroll item carrying another ContractFormField, the one picked from the list of database fields. Its setter is a single call to Set, and its summary says outright that the value is never written to Entity.

That separation is sensible while the user is still browsing, but there is no second step. If a pick is meant to become the row's mapping, some code outside the wrapper has to reach into the scroll item, read its Entity and copy the right members back. The row cannot say that this is still outstanding either, so a view has nothing to bind a marker or a button to.

Take a row whose entity holds FormFieldId 3, FormFieldName "Rank" and DataBaseFieldName "RANK_CD", and a pick holding 7, "BaseCity" and "BASE_CITY". Today, assigning a scroll item with that pick raises a change for SelectedFormFieldMapping and nothing more. The entity still says 3, "Rank" and "RANK_CD", and only a reader who compares both objects by hand notices.

I want two small additions: a read-only HasPendingMapping that compares the two sides, and ApplySelectedMappingCommand that copies the pick over. With the same row, HasPendingMapping is true once the pick is in place. Executing the command leaves the entity at 7, "BaseCity" and "BASE_CITY", after which HasPendingMapping is false and the command can no longer run.

The obvious alternative is to write through from the SelectedFormFieldMapping setter. I reject it because the maintenance screen's collection assigns that property itself while preparing rows, matching by form field name or by id. Writing through would change entities and flag them dirty before the user touches anything. Keeping the copy explicit means those assignments leave the entity exactly as they do now.

The same calling code decides how notification has to work. It assigns a new, empty BaseScrollItem first and sets that item's Entity afterwards. If only the SelectedFormFieldMapping setter announced HasPendingMapping, the announcement would come while the item is still empty, and the later arrival of the real pick would go unnoticed. So the wrapper has to listen to the scroll item as well.

I listen through INotifyPropertyChanged, obtained with an as cast. BaseScrollItem is probably observable already, since it exists to back a bound picker, but that still has to be checked; if it is not, the cast yields null and the flag is announced only on the wrapper's own changes. The handler does not filter on a property name. One extra evaluation of a cheap comparison costs little, whereas a wrong guess about the name would silently lose the update.

Order matters in the setter. I move the subscription from the old item to the new one before calling Set. A listener reacting to the change may assign yet another item, and that nested assignment then finds the current item subscribed once and moves the subscription on correctly. Subscribing after Set would subscribe the innermost item a second time when the outer call resumes, leaving a handler behind.

The other half of the comparison lives in the entity, so the setters for FormFieldId, FormFieldName and DataBaseFieldName also have to announce HasPendingMapping. If someone types the picked values in by hand, the row stops being pending without the command ever running, and a bound marker should follow. These announcements sit beside the existing ones, so they fire on the same assignments, and listeners simply receive one more property name.

I copy only those three members because they identify the database field. DisplayName is probably wording chosen for the contract, ContractFieldName describes the contract's side, and FormFieldValue is content; replacing any of them because a mapping changed would lose work. The comparison covers the same three members as the copy, which guarantees that a completed copy always ends with nothing pending.

The copy goes through the wrapper's own properties instead of assigning to Entity directly. That way dirty flagging and change notifications come from the setters as they do for any other write, and a member that already matches does not flag the wrapper. I read the picked entity into a local first, so a listener that clears the selection halfway through cannot break the remaining assignments.

For the command I use RelayCommand from the CommandWpf namespace, which the class already imports. That variant ties its CanExecuteChanged to WPF's command requery, so a bound button refreshes without the wrapper raising anything by hand. I create it on first access, because a collection may hold many rows and most probably never need one. Its condition is HasPendingMapping itself, so the button and any marker cannot disagree.

Empty states should all read as not pending: no scroll item, a scroll item with a null Entity, or a wrapper with no entity. The second is real, because the collection fills the item with FirstOrDefault, which gives null when nothing matches. A missing pick therefore never blanks an existing mapping. Cleanup needs care too: I detach the handler before the scroll item's own Cleanup runs, so whatever the item announces while shutting down no longer reaches the wrapper. One consequence to know is that a prepared row whose own three members are still blank reports itself as pending, which is accurate.

Tests should pin down that assigning a pick leaves the entity alone, and that setting the item's Entity afterwards announces HasPendingMapping. Executing the command should change exactly the three members and leave DisplayName, ContractFieldName and FormFieldValue as they were. A null pick should make the command unavailable. It is also worth replacing one scroll item with another and checking that later changes on the first no longer reach the row, and that the same holds after Cleanup.

@@ -2,9 +2,11 @@
  * Wraps a ContractFormField entity so its fields can be bound and edited. Each property reads
  * through to the wrapped Entity and writes back to it. A write flags the wrapper through
  * AddConditionalIsDirty only when the new value differs from the stored one. A separately held
- * scroll item can be selected, and Cleanup releases it before the base cleanup runs.
+ * scroll item can be selected and taken over into the Entity on request, and Cleanup releases it
+ * before the base cleanup runs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -25,6 +27,10 @@
         /// Owned by this view model: Cleanup calls its Cleanup and drops the reference.
         /// </summary>
         private BaseScrollItem<ContractFormField> _selectedFormFieldMapping = null;
+        /// <summary>
+        /// Created on first access, since most rows never need it.
+        /// </summary>
+        private RelayCommand _applySelectedMappingCommand = null;
         #endregion
         #region Public Properties
 
@@ -49,6 +55,7 @@
                     // Raised even when the value was unchanged, so bindings refresh on every
                     // assignment while an entity exists.
                     RaisePropertyChanged(() => FormFieldId);
+                    RaisePropertyChanged(() => HasPendingMapping);
                 }
             }
         }
@@ -67,6 +74,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FormFieldName);
+                    RaisePropertyChanged(() => HasPendingMapping);
                 }
             }
         }
@@ -83,6 +91,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DataBaseFieldName);
+                    RaisePropertyChanged(() => HasPendingMapping);
                 }
             }
         }
@@ -143,6 +152,8 @@
         {
             if (_selectedFormFieldMapping != null)
             {
+                // Detached first, so changes raised during the item's own cleanup are not forwarded.
+                WatchSelectedMapping(_selectedFormFieldMapping, null);
                 _selectedFormFieldMapping.Cleanup();
                 _selectedFormFieldMapping = null;
             }
@@ -150,13 +161,98 @@
         }
 
         /// <summary>
-        /// Unlike the entity-backed properties, this value lives only in the view model and is
-        /// never written to Entity. Assignment goes through Set with the property expression.
+        /// Unlike the entity-backed properties, this value lives in the view model and assigning it
+        /// never writes to Entity. Only ApplySelectedMappingCommand carries the selection over.
         /// </summary>
         public BaseScrollItem<ContractFormField> SelectedFormFieldMapping
         {
             get { return _selectedFormFieldMapping; }
-            set { Set(() => SelectedFormFieldMapping, ref _selectedFormFieldMapping, value); }
+            set
+            {
+                // Watched before it is stored, so a listener that replaces the selection while Set
+                // notifies still leaves the final selection watched exactly once.
+                WatchSelectedMapping(_selectedFormFieldMapping, value);
+                Set(() => SelectedFormFieldMapping, ref _selectedFormFieldMapping, value);
+                RaisePropertyChanged(() => HasPendingMapping);
+            }
+        }
+
+        /// <summary>
+        /// True while a database field is selected whose id, name or database field name differs
+        /// from the one stored in Entity. Without an Entity or a selected field it is false.
+        /// </summary>
+        public bool HasPendingMapping
+        {
+            get
+            {
+                ContractFormField mapping = SelectedMappingEntity;
+                if (Entity == null || mapping == null)
+                {
+                    return false;
+                }
+                return !object.Equals(Entity.FormFieldId, mapping.FormFieldId)
+                    || !object.Equals(Entity.FormFieldName, mapping.FormFieldName)
+                    || !object.Equals(Entity.DataBaseFieldName, mapping.DataBaseFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected database field over into Entity. Available only while
+        /// HasPendingMapping is true.
+        /// </summary>
+        public RelayCommand ApplySelectedMappingCommand
+        {
+            get
+            {
+                return _applySelectedMappingCommand
+                    ?? (_applySelectedMappingCommand = new RelayCommand(ApplySelectedMapping, () => HasPendingMapping));
+            }
+        }
+
+        /// <summary>
+        /// The field held by the selected scroll item, or null while nothing is selected.
+        /// </summary>
+        private ContractFormField SelectedMappingEntity
+        {
+            get { return _selectedFormFieldMapping != null ? _selectedFormFieldMapping.Entity : null; }
+        }
+
+        /// <summary>
+        /// Writes through the properties, so dirty flagging and notifications work as for any other
+        /// edit. DisplayName, ContractFieldName and FormFieldValue are left alone.
+        /// </summary>
+        private void ApplySelectedMapping()
+        {
+            ContractFormField mapping = SelectedMappingEntity;
+            if (mapping != null)
+            {
+                FormFieldId = mapping.FormFieldId;
+                FormFieldName = mapping.FormFieldName;
+                DataBaseFieldName = mapping.DataBaseFieldName;
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from one scroll item to another; either may be null. It is
+        /// needed because the item's Entity can be set after the item itself was selected.
+        /// </summary>
+        private void WatchSelectedMapping(BaseScrollItem<ContractFormField> previous, BaseScrollItem<ContractFormField> current)
+        {
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= OnSelectedMappingPropertyChanged;
+            }
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += OnSelectedMappingPropertyChanged;
+            }
+        }
+
+        private void OnSelectedMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasPendingMapping);
         }
 
         /// <summary>
